The settings deep-clone test says the clone gets its own lists, filters and proxy list, but it only compares the two objects right after cloning. It never changes either copy afterwards. A clone that shared the stored proxy list with the original, or shared a list whose items happen to differ, would still pass. Then a change made through the clone would silently leak into the original, or the reverse. The tests should show that once a clone is made, changing one copy's column priorities, heading filters or proxy list leaves the other copy as it was.

The deep-clone test builds a `SettingValues` with one entry in `ColumnOrderPriority`, one heading filter and a proxy list set through `SetProxyList("p1")`, then calls `DeepClone()`. Every check that follows looks at the pair straight after cloning. It asserts the priority lists are equal but not the same object, the single heading filter has the name "a" and is a different object, the decrypted proxy list reads "p1" and the delimiter is ";".

The weak spot is the proxy list. The test only asks the clone to read back "p1", and a clone holding a reference to the original's stored list reads back "p1" just as well as one holding its own copy. If `SetProxyList` probably writes into that stored list in place, a later `clone.SetProxyList("p2")` would also change what `settings.GetProxyListDecrypted()` returns, and nothing here would notice. The comment above `SetProxyList` already says the clone must carry the stored list, but it says nothing about owning it.

The lists are only checked by identity. `Assert.NotSame` on `ColumnOrderPriority` and on the first heading filter does rule out the plainest sharing. But the property that matters to callers is behavioural: edits made through one object do not show up in the other. Asserting that directly pins the guarantee the header comment promises, whatever the inner layout of `SettingValues` or its `Filters` turns out to be.

I could keep adding identity checks, for instance `NotSame` on `Filters.ColumnHeadings` itself. That says nothing about the proxy list, which is only reachable through its get and set methods. Mutating through the public surface and reading back is the only check that works the same way for all three pieces. So I use that and leave the existing assertions exactly as they are.

The sharing can go wrong in either direction, so I want both covered. The existing test keeps its checks and then changes the clone. It adds "name" to `clone.ColumnOrderPriority`, adds a second heading filter "b", and sets the clone's proxy list to "p2". It then asserts the original still has exactly `{ "id" }`, still has the single filter "a", and still decrypts to "p1", while the clone decrypts to "p2". A separate fact does the reverse. It clones, then clears the original's priorities and filters and sets its proxy list to "p2", and asserts the clone still holds "id", the filter "a" and "p1". `Clear` and `Add` are used only on members the test already calls `Add` or a collection initializer on, so they are lists.

For example, take a clone that copies `ColumnOrderPriority` and the filter items but keeps the original's stored proxy list, with `SetProxyList` writing in place. Today the test passes, because both objects read "p1" at the moment of the check. With the new checks, `clone.SetProxyList("p2")` makes `settings.GetProxyListDecrypted()` return "p2", and `Assert.Equal("p1", ...)` fails. A correct clone gives "p1" for the original and "p2" for the clone, and both facts pass.

Edge cases are few. Clearing the original's filters leaves the clone's `Single()` still well-defined, because the clone had exactly one. Adding "b" to the clone leaves the original's `Single()` valid only if the lists really are separate, which is the point. I do not touch `Delimeter` beyond the existing check. It is a string, and reassigning it on one object cannot reach the other, so a check there would prove nothing.

Two comments need updating. The note above `SetProxyList` must say the clone holds its own copy of the stored list rather than just carrying it. The file header currently says "The last test checks" the deep clone. That becomes "the last two tests", and the header should mention that changing either copy after cloning leaves the other alone. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Tests the JsonNode helpers that stand apart from building the tree: validity and bracket checks,
  * gzip and zip detection and extraction, unicode unescaping and a timeout wrapper. It also covers
- * how a node joins its primitive values into one string and sums their sizes. The last test checks
- * that a settings deep clone gets its own lists, filters and proxy list.
+ * how a node joins its primitive values into one string and sums their sizes. The last two tests
+ * check that a settings deep clone gets its own lists, filters and proxy list, so that changing
+ * either copy after cloning leaves the other as it was.
  */
 using System.IO.Compression;
 using System.Text;
@@ -105,7 +106,7 @@
         var settings = new SettingValues { ColumnOrderPriority = { "id" }, Delimeter = ";" };
         settings.Filters.ColumnHeadings.Add(new SettingValues.ColumnHeadingFilter("a", true));
         // The proxy list is set through its own method and read back decrypted, so the clone must
-        // carry the stored list as well.
+        // carry the stored list as well, and hold its own copy of it rather than the original's.
         settings.SetProxyList("p1");
 
         var clone = settings.DeepClone();
@@ -116,5 +117,35 @@
         Assert.NotSame(settings.Filters.ColumnHeadings[0], clone.Filters.ColumnHeadings[0]);
         Assert.Equal("p1", clone.GetProxyListDecrypted());
         Assert.Equal(";", clone.Delimeter);
+
+        // Comparing the copies right after cloning cannot tell a shared list from an owned one, so
+        // the clone is changed and the original must stay as it was.
+        clone.ColumnOrderPriority.Add("name");
+        clone.Filters.ColumnHeadings.Add(new SettingValues.ColumnHeadingFilter("b", false));
+        clone.SetProxyList("p2");
+
+        Assert.Equal(new[] { "id" }, settings.ColumnOrderPriority);
+        Assert.Equal("a", settings.Filters.ColumnHeadings.Single().HeadingName);
+        Assert.Equal("p1", settings.GetProxyListDecrypted());
+        Assert.Equal("p2", clone.GetProxyListDecrypted());
+    }
+
+    [Fact]
+    public void ChangingTheOriginalAfterDeepCloneLeavesTheCloneAlone()
+    {
+        var settings = new SettingValues { ColumnOrderPriority = { "id" } };
+        settings.Filters.ColumnHeadings.Add(new SettingValues.ColumnHeadingFilter("a", true));
+        settings.SetProxyList("p1");
+
+        var clone = settings.DeepClone();
+
+        // Emptying the original and giving it a new proxy list must not reach the clone.
+        settings.ColumnOrderPriority.Clear();
+        settings.Filters.ColumnHeadings.Clear();
+        settings.SetProxyList("p2");
+
+        Assert.Equal(new[] { "id" }, clone.ColumnOrderPriority);
+        Assert.Equal("a", clone.Filters.ColumnHeadings.Single().HeadingName);
+        Assert.Equal("p1", clone.GetProxyListDecrypted());
     }
 }
